GPDate has a Format property that does nothing. It gets a default pattern in the constructor, but no output or input follows it, so any application that shows a date parameter to a user or takes one as typed text must repeat the pattern and the parsing itself. Make the pattern count. A caller should be able to create a date parameter from text in a stated pattern and clock, get its value as text, and change it through text. Showing a date and writing it back untouched must lose nothing, and requests to the server must stay as they are.

GPDate holds two settable things, a DateTime in Value and a string in Format. The constructor fills Format with "M/d/yyyy h:mm:ss tt", and the comment beside it admits that ToJson does not use it and always sends epoch milliseconds. A caller who sets Format to "yyyy-MM-dd" sees no effect from it in this class. A public property that looks like a setting and changes nothing is a trap, and the work it hints at falls on every application that puts a date parameter on a form.

The first question is what Format should govern. One reading is the request itself: send the date as patterned text instead of a number. I reject that. Anyone who has set Format so far gets epoch milliseconds regardless, and making the request follow the pattern would change what the server receives without warning. A .NET pattern such as "tt" is also not something I can assume a server understands. The number is exact and free of any pattern, so it stays as the only thing sent.

The other reading is that Format describes how the date looks to a person. That suits a default with a 12-hour clock and an AM/PM marker, and it is safe to add because it leaves the request alone. So I give GPDate a Text property that writes Value by Format and reads it back the same way, and a constructor that takes text, a pattern and a DateTimeKind. The existing constructor with a name and a DateTime keeps its signature, which matters because the JSON reader builds its GPDate results through it.

Culture needs a decision. In a .NET pattern the slash and the colon stand for the culture's own separators, and "tt" gives the culture's own markers, so one Format could yield different text on two machines. I use CultureInfo.InvariantCulture in both directions, so text written on one machine reads back on another. The price is that month and day names come out in English, which the documentation of Format implies by naming the invariant culture.

The clock is the subtle part. ToJson calls ToUniversalTime, which treats a DateTime of unspecified kind as local. DateTime.ParseExact returns exactly that kind for text with no offset. If the Text setter simply stored the result, a Value in UTC would turn into a local one after the user edits a single digit, and the request would shift by the machine's offset. So the reading step stamps the parsed time with the kind that Value already has, and the new constructor asks for the kind outright, since text alone cannot say which clock it was written by.

Patterns can also carry an offset, through "K" or "zzz". ParseExact then works out the moment and returns it in local time. Stamping a kind on that would corrupt it, so the reading step only stamps when the parsed kind is unspecified. Otherwise it converts to UTC if UTC is the wanted kind, and leaves the local value alone if not. The moment is right in each case.

A pattern may show less than Value holds. The default one stops at seconds, and a pattern with only a time has no date at all, in which case ParseExact fills in today's. A two-way bound text box can write back exactly what it was shown, and that must not strip milliseconds or move the day. The setter therefore compares the incoming text with the current Text and leaves Value untouched when they match. Once the text really differs, the parts that the pattern omits are not recovered from the old value; merging them would mean guessing what the user intends.

Take a Value of 31 December 2011, 17:00:00.250 in UTC, with the default Format. Today ToJson gives 1325350800250, assuming the service epoch is the usual 1970 one, and there is no way to ask the object for its text. With the new members Text is "12/31/2011 5:00:00 PM", and ToJson still gives 1325350800250. Assigning that same text back leaves the number as it is, including the 250 milliseconds.

Now assign "12/31/2011 6:30:00 PM" to Text on that object. Value becomes 18:30:00 with its kind still UTC, and ToJson gives 1325356200000. Without the stamping, a machine eight hours behind UTC would read the text as local and send 1325385000000, eight hours too late. The fraction is gone here, as expected, because the user entered a new time in a pattern that has none.

Format is a plain settable property, so it can be null or empty, and the two directions disagree about that: ToString falls back to a general pattern, while ParseExact rejects it. I route both through one private accessor that falls back to the default pattern. That gives the literal a second use, so it becomes a constant. Setting Format still only stores the string. A malformed pattern shows itself when Text is used, so code that sets an odd Format and never touches Text sees no new failure.

Text that does not match the pattern raises FormatException straight from ParseExact. I let it through, since a silent fallback would send a date the user never entered. Because parsing finishes before the assignment, a failed attempt leaves Value as it was. Order matters in one respect: Text uses whatever Format holds at that moment, so an object initializer has to set Format first. In the new constructor I store the pattern before reading the text for the same reason.

Tests should pin the number from ToJson before and after a change of Format, the text for a known value, and the kind after an edit for both UTC and local values. They should also cover the unchanged write-back with milliseconds present, a pattern with an offset, a null Format in both directions, and a mismatch that throws and leaves Value alone. The constructor comment that calls Format unused becomes misleading, so its one lasting fact, that the server always gets epoch milliseconds, moves next to the return in ToJson. The descriptions of Value and the constructor argument also state the local-time rule.

@@ -72,37 +72,94 @@
     /// <summary>
     /// Generates parameter values of the geodatabase Date field type for use in a geoprocessing task.  
     /// </summary>
+    /// <remarks>
+    /// The server is always sent the moment in <see cref="Value"/>. <see cref="Format"/> and
+    /// <see cref="Text"/> are for showing that moment to a user and for reading it back.
+    /// </remarks>
     public class GPDate : GPParameter
     {
+        // Also stands in when Format is null or empty.
+        private const string DefaultFormat = "M/d/yyyy h:mm:ss tt";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GPDate"/> class.
         /// </summary>
         /// <param name="name">Name of the parameter.</param>
-        /// <param name="value">A date and time.</param>
+        /// <param name="value">A date and time. If its kind is unspecified it counts as local time.</param>
         public GPDate(string name, DateTime value)
             : base(name)
         {
             Value = value;
-            // Format only sets the default pattern; ToJson does not use it and always sends epoch
-            // milliseconds.
-            Format = "M/d/yyyy h:mm:ss tt";
+            Format = DefaultFormat;
         }
 
         /// <summary>
-        /// Gets or sets the value date and time.
+        /// Initializes a new instance of the <see cref="GPDate"/> class from a date written as text.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="text">The date and time as text.</param>
+        /// <param name="format">The .NET date pattern that the text follows; it is kept in <see cref="Format"/>.</param>
+        /// <param name="kind">The clock the text was written by, unless the text carries its own offset.</param>
+        /// <exception cref="FormatException">The text does not match the pattern.</exception>
+        public GPDate(string name, string text, string format, DateTimeKind kind)
+            : base(name)
+        {
+            // ReadText uses Format, so it has to be set first.
+            Format = format;
+            Value = ReadText(text, kind);
+        }
+
+        /// <summary>
+        /// Gets or sets the value date and time. If its kind is unspecified it counts as local time.
         /// </summary>
         public DateTime Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the format
+        /// Gets or sets the .NET date pattern by which <see cref="Text"/> shows and reads the value,
+        /// under the invariant culture. It does not change what the server is sent.
         /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value as text in the pattern of <see cref="Format"/>. New text keeps the
+        /// kind of the present value, so a UTC value is shown and read in UTC.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match the pattern.</exception>
+        public string Text
+        {
+            get { return Value.ToString(Pattern, CultureInfo.InvariantCulture); }
+            set
+            {
+                // The pattern may leave out part of the value, such as the milliseconds. Writing
+                // back the text that was shown must not lose that part.
+                if (value != Text)
+                    Value = ReadText(value, Value.Kind);
+            }
+        }
+
+        private string Pattern
+        {
+            get { return string.IsNullOrEmpty(Format) ? DefaultFormat : Format; }
+        }
 
         internal override string ToJson()
         {
             // The value is converted to UTC first, so a local time and the same moment in UTC
             // serialize to the same number; it is rounded to whole milliseconds.
+            // Format and Text play no part here: the server always gets epoch milliseconds.
             return String.Format("{0}", (long)Math.Round((Value.ToUniversalTime() - Services.MapService.Epoch).TotalMilliseconds));
+        }
+
+        private DateTime ReadText(string text, DateTimeKind kind)
+        {
+            DateTime read = DateTime.ParseExact(text, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            // Text without an offset is a clock time only; the kind says whose clock it is.
+            if (read.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(read, kind);
+
+            // An offset in the text fixes the moment, and ParseExact returns it in local time.
+            return kind == DateTimeKind.Utc ? read.ToUniversalTime() : read;
         }
     }
 }
